When the task window receives an empty task list, it only hides the action button and keeps everything else from the previous list. The old task slots stay visible, one still highlighted, and the detail panel still shows the old task's text and prizes. Tapping one of those slots indexes into the now-empty list and throws. The task-warning marker can also stay lit for a task that no longer exists. An empty list should leave the window empty: no slots, no selection, a blank detail panel, no button, no pending refreshes and no warning.

Today setInfo sorts the incoming tasks into taskList and, if the count is zero, hides button0 and returns at once. The comment above that check says so directly: no slot, timer or focus is touched. Only the non-empty path calls notifyObj(taskList.Count, false, 0, slotList), and that call is what hides surplus slots. So with zero tasks, nothing hides the slots that were filled for the previous list. focus_task and focus_slot keep their old values, the highlight stays on, and the labels and prize items from the last setTaskInfo stay on screen.

The worst result comes from the stale slots. They are still active and still have onClick = slotClick. slotClick reads taskList[slotid].taskid, so on an empty taskList any tap throws. Take a list of three tasks where the first has ended and the other two are startable, with slot 0 focused. After an empty setInfo the three slots still show their names, the button is hidden, and tapping slot 1 throws. The warning point is a second problem. showSlotTime removes its own one-second listener once nothing is counting down, and it is the only place that calls setWarningPoint(20006, ...). If the old list had an ended task and no running one, the marker was set to true and nothing runs to turn it off.

I want the empty case to reach a real empty state, reusing what the class already has rather than building a parallel path. Hiding the slots is notifyObj(0, false, 0, slotList), the same call the non-empty path makes with taskList.Count. Hiding slot 0 is safe. notifyObj re-activates a pooled slot when it is reused. A clone of an inactive template is also switched on by the activeSelf check before it is returned.

Before dropping the selection, I turn off the highlight of the current focus_slot. slotClick only switches off the highlight at focus_slot. If I reset focus_slot to -1 first, a later list would reuse that slot with its highlight still on and nothing would clear it. After that, focus_task and focus_slot both become -1, which the field comment already defines as "nothing is selected".

For the timers and the warning, I call showSlotTime once on the empty list. The loop does not run, so leftFlg stays true. The call removes the showSlotTime listener, clears usedHeroList and sets the warning point to false. That is exactly the state I want, and it avoids a second copy of the warning logic.

The detail panel is setTaskInfo's job. Today setTaskInfo returns early when focus_task is -1 and leaves everything as it was. I change that early branch so it empties the panel. It removes any pending setTaskInfo listener, so a countdown scheduled for the old task cannot fire against an empty list. It also sets timelabel and infolabel to string.Empty, hides the prize slots with notifyObj(0, false, 0, itemList) and hides button0. The empty setInfo path then calls setTaskInfo after resetting focus, and the panel clears itself.

I chose to clear the panel inside setTaskInfo rather than in setInfo because the -1 state means the same thing wherever it is reached. Until now focus_task was -1 only before the first non-empty setInfo. In that state refreshTask finds no task and setTaskInfo's listener is never scheduled. So the extra clearing changes nothing a caller relies on apart from the new empty-list case. The non-empty path of setInfo, refreshTask and slotClick all run exactly as before.

A test should first show a list with tasks and select a slot. Then it should call setInfo with an empty list and check four things. Every entry in slotList is inactive and none has its highlight on. button0 is inactive and infolabel is empty. A later non-empty setInfo again highlights only slot 0. The setInfo comment that promised nothing is touched becomes false, so I rewrite it to describe the cleared state.

@@ -133,10 +133,20 @@
 		taskList.Clear ();
 		taskList.AddRange (succlist);
 		taskList.AddRange (nowlist);
-		// With no tasks, only the button is hidden and the method returns before any slot, timer
-		// or focus is touched.
+		// With no tasks, every task slot is hidden and the selection and its highlight are
+		// dropped. showSlotTime then stops its timer and clears the warning point, and setTaskInfo
+		// empties the detail panel and hides the button, so nothing from an earlier list stays
+		// visible or clickable.
 		if (taskList.Count == 0) {
-			this.button0.gameObject.SetActive (false);
+			if (focus_slot != -1)
+			{
+				slotList[focus_slot].highLight.gameObject.SetActive(false);
+			}
+			focus_task = -1;
+			focus_slot = -1;
+			notifyObj (0, false, 0, slotList);
+			showSlotTime ();
+			setTaskInfo ();
 			return;
 		}
 		for (int i = 0; i < taskList.Count; i++) {
@@ -307,7 +317,14 @@
 
 	public void setTaskInfo()
 	{
+		// With nothing selected, the panel is emptied: no time or info text, no prize items, no
+		// pending refresh and no button.
 		if (focus_task == -1) {
+			ui_info_manager.instance.removeTimeListen(setTaskInfo);
+			timelabel.text = string.Empty;
+			infolabel.text = string.Empty;
+			notifyObj (0, false, 0, itemList);
+			this.button0.gameObject.SetActive(false);
 			return;
 		}
 		veldarex.PUB_TASK pubinfo = ConfigManager.pubtask_dict[focus_task];
